The shading component says too little when something goes wrong. The abort for a shading value outside 0 to 1 names neither the component nor the value. Negative, NaN or infinite irradiance passes through silently, and so does a parameter changed during a run, which has no effect until the next initialisation.

Wanted: an abort message that also names component and value, a record in the .NET trace output of the settings and factors each run uses, and one trace warning per run for each bad input and for an ignored parameter change. Calculated results and the abort condition must stay the same.

The component turns its shading parameter into two factors during Initialise and then multiplies the two irradiance inputs by them in every step. If the factors fall outside 0 to 1, it throws an Exception whose whole text is "Verschattung liegt nicht im Bereich von 0 bis 1." A model probably holds several such components, one per window or surface, so that sentence leaves the user to open each one and look for the wrong entry.

The likeliest mistake is easy to picture, because the parameter is called prozentualeVerschattung and invites a percentage. Someone who enters 30 gets a diffuse factor of 1 - 30, which is -29, and the run aborts with the bare sentence. With the new text the same input still aborts under the same condition, but the message continues with the component name and "prozentualeVerschattung = 30", which makes the misunderstanding obvious. I keep the original sentence at the front and the plain Exception type, so a handler that catches Exception, or a search for that sentence, still works. Only a comparison with the complete text would notice.

The second gap is in the step itself. Once both inputs have a new value, they are multiplied and passed on without any look at them. If einstrahlungIsotropIn delivers NaN, then einstrahlungIsotropOut and einstrahlungBruttoOut both become NaN, and the first visible symptom appears somewhere downstream. A negative value travels on in the same way. This component reads both irradiance inputs side by side, so it is a good place to say which port brought the bad value in and in which calculation since initialisation it happened.

I only report here and correct nothing. Clamping a negative value to zero or refusing a NaN would change results, and weather data may well contain small negative readings at night that people have lived with so far. So the outputs are computed from exactly the values that came in. I read each input once into a local and use that same local for both the check and the multiplication, so the value in the warning is the value that was used.

The third gap comes from the factors being set in Initialise. If the shading is 0.3 at initialisation and somebody sets it to 0.5 during the run, the diffuse factor stays at 0.7 and a diffuse input of 0.5 still gives 0.35. That is the existing design and I leave it alone, but nothing tells the user that the new setting is being ignored. Remembering the values seen at initialisation and comparing them in the step is enough to say so. The same holds for DiffuseOnly, which decides whether the direct factor is 1 or follows the shading.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, it separates information from warnings, and the host application decides where the text goes. Throwing for the new cases would be the wrong tool, since it would stop runs that complete today. Whether the host already attaches a trace listener, and whether its build defines TRACE, still has to be checked; without them the messages simply do not reach a log file.

Volume matters because the step runs very often; an annual simulation with small steps could produce a huge number of identical lines. Each warning therefore has its own marker and appears once per run: one for the direct input, one for the diffuse input and one for the parameters. The markers and the calculation counter are reset in Initialise, so a second run with the same object reports afresh. The cost per step is then a few comparisons, and the parameters are no longer read in the step once the change has been reported.

NaN needs care in both checks. For the irradiance I test whether the value is at least zero and not infinite, because NaN fails that comparison and so ends up in the warning without a separate case. For the parameter I compare with Equals instead of the inequality operator, since NaN differs from itself under the operator and would look like a change in every run. A NaN shading passes the present range test, because all four comparisons are false, and it continues to pass. The new information line at the end of Initialise at least shows NaN for the parameter and the diffuse factor.

That information line also helps when nothing is wrong. With a shading of 0.3 and DiffuseOnly set, it records 0.7 for diffuse and 1 for direct, so a reader of the log can tell why the direct part is unshaded. Numbers in the exception text are formatted with the invariant culture, so that 1.2 reads the same on a German and an English machine; the trace methods that take a format string already do this.

A test should attach a listener and check that a shading of 30 throws with both the old sentence and the value, that two consecutive NaN inputs on one port give a single warning, and that a new Initialise allows another. It should also change the shading from 0.3 to 0.5 between steps and expect one warning with unchanged outputs. A zero input should stay silent, since that is every night.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BravoMex.Simulation.Core{
   /// <summary>
@@ -43,8 +45,18 @@
     /// Rechnungsparameter Direkte Strahlung
     /// </summary>
     private double verschattungDirekt;
+    // Diagnose: Name und Parameterwerte der letzten Initialisierung
+    private readonly string diagnoseName;
+    private double initialeVerschattung;
+    private bool initialDiffuseOnly;
+    // Diagnose: Zähler und Merker je Lauf, jede Warnung erscheint nur einmal
+    private long berechnungen;
+    private bool direktGemeldet;
+    private bool isoGemeldet;
+    private bool parameterGemeldet;
 
     public Verschattung(string name, SimulationInfo info) : base(name, info) {
+      diagnoseName = name;
 
       prozentualeVerschattung =         new Parameter<double>(this, "prozentualeVerschattung", Contexts.Factor0To1);
       DiffuseOnly =                     new Parameter<bool>(this, "DiffuseOnly", Contexts.YesNo);
@@ -58,8 +70,14 @@
 
     public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize) {
       if (einstrahlungAnisotropIn.NewValueAvailable && einstrahlungIsotropIn.NewValueAvailable) {
-        var einstr_direkt = verschattungDirekt * einstrahlungAnisotropIn.NewValue; //Direkte Einstrahlung
-        var einstr_iso = verschattungIso * einstrahlungIsotropIn.NewValue; //Diffuse Einstrahlung
+        var direktIn = einstrahlungAnisotropIn.NewValue;
+        var isoIn = einstrahlungIsotropIn.NewValue;
+        berechnungen++;
+        PruefeEinstrahlung("einstrahlungAnisotropIn", direktIn, ref direktGemeldet);
+        PruefeEinstrahlung("einstrahlungIsotropIn", isoIn, ref isoGemeldet);
+        PruefeParameter();
+        var einstr_direkt = verschattungDirekt * direktIn; //Direkte Einstrahlung
+        var einstr_iso = verschattungIso * isoIn; //Diffuse Einstrahlung
         einstrahlungAnisotropOut.NewValue = einstr_direkt;
         einstrahlungIsotropOut.NewValue = einstr_iso;
         einstrahlungBruttoOut.NewValue = einstr_direkt + einstr_iso;
@@ -76,6 +94,12 @@
     /// </summary>
     public override void Initialise() {
       base.Initialise();
+      this.initialeVerschattung = prozentualeVerschattung.Value;
+      this.initialDiffuseOnly = this.DiffuseOnly.Value;
+      this.berechnungen = 0;
+      this.direktGemeldet = false;
+      this.isoGemeldet = false;
+      this.parameterGemeldet = false;
       this.verschattungIso = (1 - prozentualeVerschattung.Value);
       // With DiffuseOnly set, direct radiation passes unshaded and only the diffuse part is
       // reduced. For example, a shading of 0.3 gives factors of 0.7 for diffuse and 1 for direct.
@@ -83,8 +107,38 @@
       // A shading value outside 0 to 1 yields a factor outside that range and aborts
       // initialisation.
       if ((this.verschattungIso < 0.0) | (this.verschattungIso > 1.0) | (this.verschattungDirekt < 0.0) | (this.verschattungDirekt > 1.0)) {
-        throw new Exception("Verschattung liegt nicht im Bereich von 0 bis 1.");
+        throw new Exception(string.Format(CultureInfo.InvariantCulture,
+          "Verschattung liegt nicht im Bereich von 0 bis 1. Komponente '{0}': prozentualeVerschattung = {1}.",
+          diagnoseName, initialeVerschattung));
       }
+      Trace.TraceInformation("Verschattung '{0}': prozentualeVerschattung = {1}, DiffuseOnly = {2}, Faktor diffus = {3}, Faktor direkt = {4}.",
+        diagnoseName, initialeVerschattung, initialDiffuseOnly, verschattungIso, verschattungDirekt);
+    }
+
+    /// <summary>
+    /// Warns once per run about a negative, NaN or infinite irradiance. The value is still used
+    /// unchanged.
+    /// </summary>
+    private void PruefeEinstrahlung(string portName, double wert, ref bool gemeldet) {
+      // NaN fails the comparison with zero and is therefore reported as well.
+      if (gemeldet || (wert >= 0.0 && !double.IsInfinity(wert))) {
+        return;
+      }
+      gemeldet = true;
+      Trace.TraceWarning("Verschattung '{0}': {1} = {2} in Berechnung {3} ist keine gültige Einstrahlung.",
+        diagnoseName, portName, wert, berechnungen);
+    }
+
+    /// <summary>
+    /// Warns once per run if a parameter no longer has the value used at initialisation.
+    /// </summary>
+    private void PruefeParameter() {
+      if (parameterGemeldet || (prozentualeVerschattung.Value.Equals(initialeVerschattung) && DiffuseOnly.Value == initialDiffuseOnly)) {
+        return;
+      }
+      parameterGemeldet = true;
+      Trace.TraceWarning("Verschattung '{0}': Parameteränderung in Berechnung {1} wirkt erst nach der nächsten Initialisierung.",
+        diagnoseName, berechnungen);
     }
 
   }
